Clearing the product filter on the goods-back editor takes two separate taps: one to drop the chosen group and one to empty the search text, and each tap reloads the list on its own. Users want one menu command that resets both with a single reload.

Today the details tab has two independent clear actions. `ClearFilter`, behind the group clear button, resets `_edProdGroup` to the italic "Поиск по группе" placeholder, nulls its `Tag` and calls `_controller.Refresh()`. The free-text clear button empties `_edFreeText`, and its `TextChanged` handler calls `_controller.Refresh()` again. Take a group "Напитки" plus the text "сок". Resetting both needs two taps, and the list is reloaded twice, first filtered by "сок" alone and then unfiltered. On a handheld that is both slow and clumsy. The form already has a context menu built from `_commands`, so a reset entry belongs there.

I am moving the group reset out of `ClearFilter` into a helper that reports whether anything changed. `ClearFilter` keeps its behaviour: it refreshes only when a group was set. The new command uses the same helper and then empties the free text. I could simply call `ClearFilter` and then set the text, but that produces exactly the double reload I want to avoid. While setting the text, I detach `_edFreeText_TextChanged` so it does not fire a refresh of its own. I reattach it in a `finally` block, matching how `Open` guards its event pause. After that, one `Refresh` runs if either part changed. `GetFilter` reads the controls afterwards, so the controller sees a null group and empty text.

The "show all" checkbox is left alone. It is a separate choice that `Open` sets, not a search filter. If neither a group nor text is set, the command does nothing and causes no reload. With only text "сок" set, it empties the box and refreshes once. With only a group set, it behaves like the group clear button. `_commands` is filled once per form instance in `Init`, so the new caption "Сбросить фильтр" cannot collide on reopen.

A test should check three things. With a group and text set, the command leaves `GetFilter()` with a null `ProductGroup` and an empty `FreeText`, and refreshes exactly once. With nothing set, it does not refresh. The free-text clear button still refreshes by itself afterwards, which shows the handler was reattached.

@@ -106,6 +106,7 @@
 			// per form instance.
 			_commands.Add("История продаж", _controller.ShowSaleHistory_Click);
 			_commands.Add("Изм. колонки", ShowGridProps_Click);
+			_commands.Add("Сбросить фильтр", ResetFilters_Click);
 
 			_docDetails.ProdList.DoubleClick += _controller.ShowSaleHistory_Click;
 			_appSession.SubscribeToInputPanel(_edFreeText);
@@ -205,14 +206,44 @@
 		private void ClearFilter()
 		{
 			// Without a chosen group there is nothing to clear, so no refresh is made.
-			if (_edProdGroup.Tag != null)
-			{
-				_edProdGroup.Text = string.Empty;
-				_edProdGroup.Font = _groupEmptyFont;
-				_edProdGroup.Text = "Поиск по группе";
-				_edProdGroup.Tag = null;
+			if (ClearProdGroup())
 				_controller.Refresh();
-			}
+		}
+
+		private bool ClearProdGroup()
+		{
+			if (_edProdGroup.Tag == null)
+				return false;
+			_edProdGroup.Text = string.Empty;
+			_edProdGroup.Font = _groupEmptyFont;
+			_edProdGroup.Text = "Поиск по группе";
+			_edProdGroup.Tag = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears both the group and the free text and refreshes the list once, and only if
+		/// something was set.
+		/// </summary>
+		private void ResetFilters_Click(object sender, EventArgs e)
+		{
+			var changed = ClearProdGroup();
+			if (_edFreeText.Text.Length > 0)
+			{
+				// Detached so that emptying the box does not trigger a refresh of its own.
+				_edFreeText.TextChanged -= _edFreeText_TextChanged;
+				try
+				{
+					_edFreeText.Text = string.Empty;
+				}
+				finally
+				{
+					_edFreeText.TextChanged += _edFreeText_TextChanged;
+				}
+				changed = true;
+			}
+			if (changed)
+				_controller.Refresh();
 		}
 
 		protected override DataGrid GetActiveGrid()
